When the board has no legal match, the shuffle just recolors everything at random and hopes. On a sparse board that can fail many times in a row, and after twelve failures the player is thrown out of a level that could still be played. A shuffle should nearly always produce a match whenever any tiles can still match. A move made while a shuffle is waiting should drop that shuffle and have the settled board judged afresh, not recolor it mid-move. The board must also never stay dimmed when the level ends or is quit. Keep the existing shuffle limits.

The present shuffle is a lottery. ShuffleAllMatchables gives every active matchable a random color and then calls EnsureMatchIsPossible, which looks for a match, and if there is none dims the board and books another shuffle 0.4 seconds later. Nothing learned from the failed draw feeds into the next one. On a full board that hardly matters, because so many neighbors make a match close to certain. On a nearly empty board it matters a great deal.

The smallest interesting case shows it. Suppose two neighboring matchables are left, and suppose the random color is drawn evenly from six. One shuffle gives a match with a chance of one in six. The present code allows twelve shuffles, at counters 0 to 11, and the next call reaches PlayerChoseQuitLevel. The chance that all twelve fail is five sixths to the twelfth power, about 11 percent. So roughly one such board in nine ends the level although the two tiles could have matched perfectly well, and the player sees several seconds of dimming first.

Raising the limit of twelve would lower that chance but lengthen the dimming, and it would punish boards where the tiles really are isolated. Assigning a chosen color directly to a neighbor would be the most exact remedy, but this code only asks colorable for a random color and goal type together, and I do not want to guess at another way to set both consistently. Rerolling single tiles with the call that is already used, and testing each one with MatchExists, gets nearly the same result from operations the class already relies on.

So after the full recolor I check for a match, and only if there is none do I seed one. Seeding takes the available matchables in random order, rerolls one, asks whether that tile now has a match, and stops at the first yes. Because no match exists when seeding begins, and one tile changes at a time, it is enough to test the tile that has just changed.

I go round the tiles in passes, up to eight, and do not spend all the rolls on one tile before moving to the next. An isolated tile can never succeed, and hammering it would waste effort while a neighboring pair waits. In passes, every tile gets one roll before any gets a second, so on most boards the first pass should already be enough. The bound matters too: if every remaining tile is isolated, the loop has to end.

For the two-tile board the new numbers are quite different. The full recolor is one chance and eight passes over two tiles add sixteen more, so under the same even draw a single shuffle fails with five sixths to the seventeenth power, about 4.5 percent. Across twelve shuffles the chance of quitting becomes negligible. With a single matchable left seeding returns at once, since one tile cannot match by itself, and the old limits decide the outcome as they do today.

The random order is there for fairness of appearance. If the list kept its natural order, the rescued match would tend to sit in the same part of the board every time. I copy the live entries of allAvailMatchables into a separate list before mixing, because the original is handed to TileUtil.UpdateAllAvailableMatchables and I would rather not depend on how that treats a reordered buffer. AnyMatchableMatchable has just refreshed it when seeding starts, so the copy matches the board.

The second weakness is the timing. EnsureMatchIsPossible clears waitingToEnsureMove before it books the shuffle, so during those 0.4 seconds a finished move can start another chain. The old shuffle is still booked, though. Take a failed check at time 0 and a move at 0.2 seconds: the new chain resets shuffleCounter to 0 and plans its check for 0.7, yet the old shuffle fires at 0.4 and recolors a board that may still be moving. If that yields no match, it books yet another shuffle, and two chains then share one counter.

A single boolean cannot tell "waiting for the board to settle" from "shuffle booked", and the two need different answers when a move arrives. I therefore replace it with three stages. While the chain waits to settle, a further trigger is ignored exactly as now. While a shuffle is pending, the trigger cancels it, brings the brightness back and begins a new chain. In the example the shuffle due at 0.4 never happens and the first check falls at 0.7, after which the usual wait for a settled board applies.

Cancelling is safer than letting the shuffle run and skipping the new chain. The decision to shuffle was made about the board before the move, and the move may have created a match by itself. In that case the player should keep the colors on the board. TryEnsureMoveIsPossible remains public with the same signature and the same 0.5 second first delay, so whoever calls it needs no change.

The third problem is the dimming. ShuffleAllMatchables returns early if the level is no longer in play, and at the cap it quits, and both exits come before the loop that restores normal brightness. A level that ends between the dimming and the shuffle therefore leaves its active tiles dim. I restore brightness as the first visible step, ahead of every exit, and share that loop with the path that calls a shuffle off.

The stage also has to be right at every exit. When the shuffle fires I set it to idle straight away, because the booked call has been used up and several returns follow. EnsureMatchIsPossible then sets it to pending again if it books another shuffle, or to idle when a match exists. Setting it before PlayerChoseQuitLevel matters if quitting happens to start another level immediately: that trigger must find an idle manager, not a stale stage.

The limits keep their meaning. The fish tile test still applies once three shuffles have been made, and the quit still comes on the call after the twelfth. I give both numbers names since they now stand beside the pass count, and the three together describe how hard the manager tries. The extra cost is one more search per shuffle plus, at worst, eight rerolls per available tile, which is small for something that runs only on a dead board. I assume that rerolling a color has no sound or lasting effect of its own; that still has to be checked in colorable.

A test should pin down four things. Two neighboring tiles of different colors should end with a match and without quitting, over many random seeds. Two isolated tiles should still run through twelve shuffles and then quit, which proves that seeding terminates. A move signalled 0.2 seconds after a failed check should leave the colors untouched until the new check and leave only one chain running. And ending the level while a shuffle is pending should leave every active tile at normal brightness.

@@ -3,9 +3,11 @@
  * legal match on the board. A match of five or more first forms a fish tile, then every tile is
  * collected and the move and score are recorded. After a level starts or a move completes, a
  * delayed check waits for the board to settle; if no match exists it dims the board and recolors
- * every active matchable, then checks again straight away. From the third shuffle on, an available
- * fish tile stops the loop, and at twelve the level is quit. It also gives the color lists for the
- * current level.
+ * every active matchable. If that still leaves no match, single tiles are rerolled in random order
+ * until one of them has a match. A move made while a shuffle is pending calls the shuffle off, and
+ * the board is judged again once it has settled. After three shuffles an available fish tile stops
+ * the loop, and after twelve the level is quit. It also gives the color lists for the current
+ * level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,27 @@
 	private GlobalRefs r;
 
 	public AudioClip newBubbleSFX;
+
+	/// <summary>
+	/// Stages of keeping a legal match on the board. Idle means nothing is scheduled,
+	/// WaitingToSettle means a check is scheduled, and ShufflePending means the board is dimmed and
+	/// ShuffleAllMatchables is scheduled.
+	/// </summary>
+	private enum EnsureStage { Idle, WaitingToSettle, ShufflePending }
+
+	/// <summary>
+	/// Once this many shuffles have been made, an available fish tile is accepted as a way on.
+	/// </summary>
+	private const int ShufflesBeforeFishTileCounts = 3;
+	/// <summary>
+	/// Once this many shuffles have been made without a match, the level is quit.
+	/// </summary>
+	private const int MaxShuffles = 12;
+	/// <summary>
+	/// How often SeedMatch goes round the available tiles before it gives up. The bound is needed
+	/// because tiles without neighbors never get a match, whatever their color.
+	/// </summary>
+	private const int SeedPasses = 8;
 
 	/// <summary>
 	/// Holds the group passed to the most recent MakeMatch.
@@ -33,13 +56,19 @@
 	private List<Matchable> allAvailMatchables= new List<Matchable>();
 
 	/// <summary>
-	/// True from TryEnsureMoveIsPossible until EnsureMatchIsPossible runs, so repeated triggers do
-	/// not stack several Invoke chains.
-	/// </summary>
-	private bool waitingToEnsureMove;
-	/// <summary>
-	/// Counts the shuffles since the last TryEnsureMoveIsPossible and drives the limits of 3 and 12
-	/// in ShuffleAllMatchables.
+	/// The available tiles in the random order in which SeedMatch rerolls them. Kept apart from
+	/// allAvailMatchables so that the buffer is never reordered.
+	/// </summary>
+	private List<Matchable> seedOrder = new List<Matchable>();
+
+	/// <summary>
+	/// Where the current check chain stands. At most one Invoke of the chain is scheduled at any
+	/// time, so repeated triggers do not stack several chains.
+	/// </summary>
+	private EnsureStage ensureStage = EnsureStage.Idle;
+	/// <summary>
+	/// Counts the shuffles since the current chain started and drives the limits
+	/// ShufflesBeforeFishTileCounts and MaxShuffles in ShuffleAllMatchables.
 	/// </summary>
 	private int shuffleCounter;
 	public List<GameObject> destinationTiles = new List<GameObject>();
@@ -215,14 +244,29 @@
 	}
 
 	/// <summary>
-	/// The counter resets only when a new chain starts; the first check comes after 0.5 s.
+	/// Does nothing while a chain is already waiting for the board to settle. A pending shuffle was
+	/// decided on the board as it was before this trigger, so it is called off and a new chain
+	/// starts. The counter resets only when a new chain starts; the first check comes after 0.5 s.
 	/// </summary>
 	public void TryEnsureMoveIsPossible() {
-		if(waitingToEnsureMove)
-			return;
-		waitingToEnsureMove = true;
+		if(ensureStage == EnsureStage.WaitingToSettle)
+			return;
+		if(ensureStage == EnsureStage.ShufflePending)
+			CallOffPendingShuffle();
+
+		ensureStage = EnsureStage.WaitingToSettle;
 		shuffleCounter = 0;
 		Invoke("CheckForEnsureMoveIsPossible", 0.5F);
+	}
+
+	/// <summary>
+	/// Undoes what EnsureMatchIsPossible set up: the scheduled shuffle and the dimmed board. The
+	/// colors on the board are left as they are.
+	/// </summary>
+	private void CallOffPendingShuffle() {
+		CancelInvoke("ShuffleAllMatchables");
+		RestoreBrightness();
+		ensureStage = EnsureStage.Idle;
 	}
 
 	/// <summary>
@@ -237,20 +281,27 @@
 		EnsureMatchIsPossible();
 	}
 
+	/// <summary>
+	/// Ends the chain if a match exists, otherwise schedules the next shuffle.
+	/// </summary>
 	private void EnsureMatchIsPossible() {
-		// Cleared first, so a later move can start a new chain while a shuffle is pending.
-		waitingToEnsureMove = false;
 		var matchable = AnyMatchableMatchable();
-		if(matchable != null)
-			return;
+		if(matchable != null) {
+			ensureStage = EnsureStage.Idle;
+			return;
+		}
 
 		// When no match exists, hints are held for 2, the board is dimmed, and the shuffle runs
-		// after 0.4 s.
+		// after 0.4 s. Until then TryEnsureMoveIsPossible can still call it off.
+		ensureStage = EnsureStage.ShufflePending;
 		r.hintMG.Wait(2);
 		DimAllMatchables();
 		Invoke("ShuffleAllMatchables", 0.4f);
 	}
 
+	/// <summary>
+	/// Refreshes allAvailMatchables on the way, which MixSeedOrder relies on.
+	/// </summary>
 	private Matchable AnyMatchableMatchable() {
 		TileUtil.UpdateAllAvailableMatchables(allAvailMatchables);
 		foreach (var matchable in allAvailMatchables) {
@@ -261,6 +312,12 @@
 		return null;
 	}
 
+	private void RestoreBrightness() {
+		foreach (var matchable in TileUtil.AllActiveMatchables()) {
+			matchable.goal.glowable.NormalBrightness();
+		}
+	}
+
 	private void DimAllMatchables() {
 		foreach (var matchable in TileUtil.AllActiveMatchables()) {
 				matchable.goal.glowable.DimOn();
@@ -269,36 +326,86 @@
 
 	/// <summary>
 	/// The cap is checked before the counter grows. Calls at counters 0 to 11 each shuffle, so
-	/// there are at most twelve shuffles, and the next call quits the level. Brightness is restored
-	/// before the fish-tile check can return.
+	/// there are at most twelve shuffles, and the next call quits the level. A shuffle recolors the
+	/// whole board and seeds a match only if the recoloring did not produce one.
 	/// </summary>
 	private void ShuffleAllMatchables() {
+		// The scheduled call is used up. EnsureMatchIsPossible sets the stage again if another
+		// shuffle is needed.
+		ensureStage = EnsureStage.Idle;
+		// Comes before every return, so no way out leaves the board dimmed.
+		RestoreBrightness();
+
 		if(!r.winLose.LevelIsInPlay())
 			return;
 
-		if (shuffleCounter >= 12) {
+		if (shuffleCounter >= MaxShuffles) {
 			r.winLose.PlayerChoseQuitLevel();
 			return;
 		}
 
-		foreach (var matchable in TileUtil.AllActiveMatchables()) {
-			matchable.goal.glowable.NormalBrightness();
-		}
-
-		if(shuffleCounter >= 3)
+		if(shuffleCounter >= ShufflesBeforeFishTileCounts)
 			if (r.fishTileMG.AnyAvailableFishTileOnBoard())
 				return;
 		shuffleCounter++;
 
-		foreach (var matchable in TileUtil.AllActiveMatchables()) {
-			matchable.goal.colorable.SetRandomColorAndGoalType();
-		}
+		RecolorAllMatchables();
+		if (AnyMatchableMatchable() == null)
+			SeedMatch();
 
 		// Rechecks at once without waiting for fallers, repeating until a match exists or a limit
 		// stops it.
 		EnsureMatchIsPossible();
-
-	}
+	}
+
+	private void RecolorAllMatchables() {
+		foreach (var matchable in TileUtil.AllActiveMatchables()) {
+			matchable.goal.colorable.SetRandomColorAndGoalType();
+		}
+	}
+
+	/// <summary>
+	/// Expects a board without any match. Rerolls one tile at a time and stops at the first that
+	/// has a match; only the rerolled tile needs testing, because nothing else has changed. Every
+	/// tile gets one roll before any gets another, so isolated tiles do not use up the effort. May
+	/// end without a match, which the caller has to check.
+	/// </summary>
+	private void SeedMatch() {
+		MixSeedOrder();
+		// A single tile has nothing to match with.
+		if (seedOrder.Count < 2)
+			return;
+
+		for (int pass = 0; pass < SeedPasses; pass++) {
+			foreach (var matchable in seedOrder) {
+				matchable.goal.colorable.SetRandomColorAndGoalType();
+				if (matchable.MatchExists())
+					return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the live entries of allAvailMatchables into seedOrder and mixes them, so that seeded
+	/// matches do not always turn up in the same part of the board.
+	/// </summary>
+	private void MixSeedOrder() {
+		seedOrder.Clear();
+		foreach (var matchable in allAvailMatchables) {
+			// The Unity bool test skips destroyed entries in the buffer.
+			if (matchable)
+				seedOrder.Add(matchable);
+		}
+
+		for (int i = seedOrder.Count - 1; i > 0; i--) {
+			// The upper bound of the int overload is exclusive, so a tile may keep its place.
+			int other = Random.Range(0, i + 1);
+			var swapped = seedOrder[i];
+			seedOrder[i] = seedOrder[other];
+			seedOrder[other] = swapped;
+		}
+	}
+
 	public ColorType RandomPrismaticColorForCurrentLevel() {
 		return Colors.RandomColor(PrismaticColorsForCurrentLevel());
 	}
